The Show attached properties treat every comparison operand as an alternative. As soon as any one test passes, the visual state is enabled. That makes it impossible to express a range such as "show while the value is above 3 and below 10". With GreaterThan 3 and LessThan 10, every integer passes at least one test, so the state is always enabled.

I'd like an opt-in attached property, MatchAll, that requires every operand that is set to pass. When it is left unset, the current any-test-passes behaviour must stay exactly as it is.

Today OnBindingChanged starts with a single `bool isEnabled = false`. Each of the four try blocks can only ever set it to true. EqualTo, NotEqualTo, GreaterThan and LessThan each get their own block, and a passing comparison assigns `isEnabled = true`. Nothing ever assigns false again. The combination is therefore a pure OR, and the existing comment says so: "none can switch it back off".

For equality checks that is a sensible default. It makes the two ordering operands nearly useless together, though. GreaterThan and LessThan are the natural way to describe a band. Under OR, GreaterThan 3 plus LessThan 10 covers the whole number line, because every integer is either above 3 or below 10.

Take an Int32 binding of 12 with GreaterThan "3" and LessThan "10". Both operands are converted through _TypeConverter to Int32, giving 3 and 10. The greater-than test yields 12 > 3, which is true, so isEnabled becomes true. The less-than test then fails, but it cannot undo that. The element gets OnEnableVisualState even though 12 lies outside the intended band. A bound 3 ends up the same way, through the less-than test.

The fix I want is an explicit mode and not a changed default. Existing XAML relies on the OR behaviour, for example NotEqualTo used alongside EqualTo, and flipping it would break it silently. So I add a bool attached property, MatchAll, registered like the others with FrameworkPropertyMetadata. Its default is false, and GetMatchAll and SetMatchAll follow the existing accessor style. Users write it in XAML next to the operands, so the name is part of the public surface.

The harder part is how the four tests report back. A single bool cannot tell three cases apart: "this operand was not set", "this operand was set and failed" and "this operand passed". AND needs exactly that distinction. An unset operand must not count as a failure, or setting only GreaterThan under MatchAll could never enable anything.

So each test gets its own `bool?` local: equalToResult, notEqualToResult, greaterThanResult and lessThanResult. Each starts as null. Inside the try, once the operand is known to be non-null, the result is set to false. It becomes true only where `isEnabled = true` stands today.

This ordering also settles what an exception means. A failed Convert.ChangeType or a missing runtime operator throws into the empty catch. By then the result already reads false, so a broken operand counts as a failed test. The same holds when the converted operand comes back null: the operand was set but could not be compared, and that should not quietly satisfy an AND.

I leave the try blocks and their empty catches exactly where they are. Keeping one try per test still matters, because one bad operand must not stop the others from being evaluated. The only difference is what a test writes, not how it is guarded.

Combining the results is a small private static helper, _CombineResults. It takes the MatchAll flag and the four nullable results as params. It walks them and tracks whether anything was tested, whether anything passed and whether anything failed. Without MatchAll it returns anyPassed. That is precisely today's rule: enabled if and only if at least one comparison succeeded. With MatchAll it returns anyTested && !anyFailed.

The anyTested guard covers the edge case of MatchAll with no operands set at all. Vacuous truth would enable the state. The existing OR path gives false in that situation, and I want both modes to agree that an element with no operands is disabled.

I considered folding the combination into the blocks instead, for instance starting isEnabled at true under MatchAll and clearing it on failure. That needs a second "anything set" flag anyway. It also scatters the mode check across four places, and the exception path gets awkward because a throw would have to clear the flag from inside the catch. Collecting results and combining once at the end keeps every test block uniform. The rule then lives in one readable place.

With the new lines, the earlier example changes as intended. Take an Int32 of 12 with GreaterThan "3", LessThan "10" and MatchAll true. greaterThanResult is true and lessThanResult is false, while equalToResult and notEqualToResult stay null. _CombineResults sees a failure and returns false, so OnDisableVisualState is raised. A bound 5 gives true for both and enables the state. A bound 3 gives false for the greater-than test (3 > 3 is false) and true for the less-than test, so it is disabled, since the bounds stay exclusive. Without MatchAll, 12 and 3 still enable the state exactly as before.

An enum-typed binding shows the exception path. _TypeConverter turns the value into a string. A GreaterThan operand then makes the dynamic > throw, and greaterThanResult stays false. Under OR that changes nothing compared with today. Under MatchAll it correctly blocks the state instead of being ignored.

Several comments go stale and need mending. The file header says the operands are tested one by one; it should say how the results combine and that MatchAll, like the operands, must be set before Binding changes. The Binding property's doc lists the properties that never re-run the evaluation, and MatchAll belongs in that list, since it has no change callback either. The block comment describing the OR combination gets its own example, and it was muddled anyway. The catch comment claims a throw "leaves isEnabled unchanged", which is no longer the mechanism. The final `isEnabled` is still a plain bool fed into the same enable/disable branch, and e.NewValue is still what gets passed. The event side sees no difference beyond which of the two calls happens.

Tests should pin down several things. With MatchAll unset, every existing combination yields the same enable/disable call as before, including a lone EqualTo, a NotEqualTo mismatch, and operands that throw. With MatchAll true, the range case above must give disable for 12 and 3 and enable for 5. A single set operand must behave identically in both modes. No operands under MatchAll must disable. An operand that cannot be converted must disable under MatchAll while leaving OR unaffected.

@@ -2,9 +2,11 @@
  * Attached properties that turn a bound value into enable or disable notifications for a visual
  * state. When the Binding attached property changes to a non-null value on a FrameworkElement,
  * OnBindingChanged normalises that value and converts each comparison operand that is set to the
- * value's runtime type. It then tests the operands one by one. The outcome goes to a single static
- * ShowEvents instance along with the element and the raw new value. Only a Binding change starts
- * this evaluation, so the comparison properties must already be set when Binding changes.
+ * value's runtime type. It then tests the operands one by one and combines the results: by default
+ * any passing test enables the state, and with MatchAll set every operand that is set must pass.
+ * The outcome goes to a single static ShowEvents instance along with the element and the raw new
+ * value. Only a Binding change starts this evaluation, so the comparison properties and MatchAll
+ * must already be set when Binding changes.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,8 @@
         /// </summary>
         static ShowEvents m_events = new ShowEvents();
         /// <summary>
-        /// Only this property has a change callback; setting EqualTo, NotEqualTo, GreaterThan or
-        /// LessThan alone never re-runs the evaluation.
+        /// Only this property has a change callback; setting EqualTo, NotEqualTo, GreaterThan,
+        /// LessThan or MatchAll alone never re-runs the evaluation.
         /// </summary>
         public static readonly DependencyProperty BindingProperty =
             DependencyProperty.RegisterAttached("Binding", typeof(object),
@@ -96,6 +98,22 @@
         }
 
         /// <summary>
+        /// When true, every operand that is set must pass for the state to be enabled, so that
+        /// GreaterThan and LessThan together describe a range. Defaults to false, which keeps the
+        /// behaviour where any single passing test enables the state.
+        /// </summary>
+        public static readonly DependencyProperty MatchAllProperty =
+            DependencyProperty.RegisterAttached("MatchAll", typeof(bool),
+                typeof(Show), new FrameworkPropertyMetadata(false));
+        public static bool GetMatchAll(DependencyObject obj) {
+            return (bool)obj.GetValue(MatchAllProperty);
+        }
+
+        public static void SetMatchAll(DependencyObject obj, bool value) {
+            obj.SetValue(MatchAllProperty, value);
+        }
+
+        /// <summary>
         /// Converts with Convert.ChangeType, but enum targets become strings. For an enum value the
         /// converter returns its name as a string, so an EqualTo operand in XAML written as that
         /// name is turned into a matching string.
@@ -106,6 +124,33 @@
             }
 
             return Convert.ChangeType(toConvert, type);
+        }
+
+        /// <summary>
+        /// Combines the per-test results. A null result means the operand was not set and is
+        /// ignored. Without matchAll any true result enables the state; with matchAll at least one
+        /// operand must be set and none may have failed.
+        /// </summary>
+        private static bool _CombineResults(bool matchAll, params bool?[] results) {
+            bool anyTested = false;
+            bool anyPassed = false;
+            bool anyFailed = false;
+            foreach (var result in results) {
+                if (!result.HasValue) continue;
+                anyTested = true;
+                if (result.Value) {
+                    anyPassed = true;
+                }
+                else {
+                    anyFailed = true;
+                }
+            }
+
+            if (matchAll) {
+                return anyTested && !anyFailed;
+            }
+
+            return anyPassed;
         }
         /// <summary>
         /// Ignores targets that are not FrameworkElements and ignores null new values, raising
@@ -122,24 +167,30 @@
                 // converted type. Because of the enum rule this type is string for an enum value.
                 dynamic newValue = _TypeConverter(e.NewValue, e.NewValue.GetType());
 
-                // The tests are combined with OR. Any single test that passes enables the state,
-                // and none can switch it back off. For example, with EqualTo 5 and LessThan 3, a
-                // bound 4 fails the first test but the state stays enabled only if one test
-                // succeeds.
-                bool isEnabled = false;
-                // A failed conversion or comparison throws, and the empty catch swallows it, so
-                // that test simply leaves isEnabled unchanged. Each test has its own try block so
-                // that a failure in one does not skip the others.
+                // Each test records null when its operand is not set, false when the operand is
+                // set but the test fails, and true when it passes. The results are combined once
+                // all four have run: by default with OR, so any passing test enables the state, or
+                // with AND when MatchAll is true. For example, with GreaterThan 3 and LessThan 10,
+                // a bound 12 passes the first test and fails the second, which enables the state
+                // under OR but disables it under MatchAll.
+                bool? equalToResult = null;
+                bool? notEqualToResult = null;
+                bool? greaterThanResult = null;
+                bool? lessThanResult = null;
+                // A failed conversion or comparison throws, and the empty catch swallows it. The
+                // result is set to false before the attempt, so a throw counts as a failed test.
+                // Each test has its own try block so that a failure in one does not skip the others.
                 try {
                     var equalTo = GetEqualTo(d);
                     if (equalTo != null) {
+                        equalToResult = false;
                         // Operands usually arrive as strings from XAML. Converting "5" to the type
                         // of a bound Int32 yields 5.
                         var convertedEqualTo = _TypeConverter(equalTo, newValue.GetType());
 
                         if (convertedEqualTo != null) {
                             if (newValue == convertedEqualTo) {
-                                isEnabled = true;
+                                equalToResult = true;
                             }
                         }
                     }
@@ -148,11 +199,12 @@
                 try {
                     var notEqualTo = GetNotEqualTo(d);
                     if (notEqualTo != null) {
+                        notEqualToResult = false;
                         var convertedNotEqualTo = _TypeConverter(notEqualTo, newValue.GetType());
 
                         if (convertedNotEqualTo != null) {
                             if (newValue != convertedNotEqualTo) {
-                                isEnabled = true;
+                                notEqualToResult = true;
                             }
                         }
                     }
@@ -161,13 +213,14 @@
                 try {
                     var greaterThan = GetGreaterThan(d);
                     if (greaterThan != null) {
+                        greaterThanResult = false;
                         var convertedGreaterThan = _TypeConverter(greaterThan, newValue.GetType());
 
                         if (convertedGreaterThan != null) {
                             // The > and < operators are resolved at runtime. A type without these
                             // operators throws and is caught below.
                             if (newValue > convertedGreaterThan) {
-                                isEnabled = true;
+                                greaterThanResult = true;
                             }
                         }
                     }
@@ -176,15 +229,19 @@
                 try {
                     var lessThan = GetLessThan(d);
                     if (lessThan != null) {
+                        lessThanResult = false;
                         var convertedLessThan = _TypeConverter(lessThan, newValue.GetType());
 
                         if (convertedLessThan != null) {
                             if (newValue < convertedLessThan) {
-                                isEnabled = true;
-                            }
-                        }
-                    }
-                } catch { }
+                                lessThanResult = true;
+                            }
+                        }
+                    }
+                } catch { }
+
+                bool isEnabled = _CombineResults(GetMatchAll(d),
+                    equalToResult, notEqualToResult, greaterThanResult, lessThanResult);
 
                 // Passes the unconverted e.NewValue rather than the normalised value, so listeners
                 // see the original enum or number.
